The code that keeps the set of RSS mail readers in step with the user list is harder to follow than its job warrants. The query for user codes wraps each row in an object nobody uses, the search for departed users spells out a set difference by hand, and adding or reloading a reader consults the dictionary twice for one decision. Removal reuses one variable for two purposes. Please simplify these steps so that each says plainly what it does. Which users get a reader started, reloaded or turned off must stay the same, including the order of those operations.

The polling step works out two lists: the users who should receive mail, and the users who have a reader but are no longer listed. Everything after that is either turning a reader off, starting one or reloading one. That is a small job, but the present lines make me stop and check details that turn out not to matter, and I want to remove those stops without altering the outcome.

The first is the user query. It projects every row into an anonymous object holding both the row and its `CODUSUARIO` value, and the next `Select` throws the row away again. Nothing reads `dataRow` after that, so a single projection to the string does the same work. The cast to `string` stays where it is in the pipeline, so a value that cannot be cast still raises the same exception while the array is being built, and `Distinct` still applies before `ToArray`.

The second is the list of departed users. `Where(user => !usersToSendMail.Contains(user))` is a set difference written by hand, scanning the array once per key. `Except` names that operation and uses the default string equality, just as `Contains` on the array does, so codes differing only in case are still different users. `Except` also removes duplicates from its result, but dictionary keys are already unique, so that has no effect. I keep the `ToArray`, because the removals take entries out of the same dictionary and should work from a fixed list.

Concretely, suppose the rows carry "U1", "U2" and "U1", and readers exist for "U2" and "U3". Today the first query gives "U1" and "U2", and the filter gives "U3". With the shorter query and `Except` the arrays are the same: "U3" is turned off, "U1" gets a new reader and "U2" is reloaded. With no rows at all, both forms list every existing key for removal.

`AppendUserToSendMail` is where the structure gets in the way most. It asks `ContainsKey`, and in the other branch goes back through the indexer for the object it has just been told about. `TryGetValue` answers both questions in one lookup. I also put the reload case first with an early return, so the creation path is no longer nested under a negated condition. For "U2" the method finds the reader and calls `ReLoadDataSet`; for "U1" it constructs the reader with the same arguments, assigns the task, starts the timer and only then stores it. That last order is deliberate according to the existing comment, so the comment moves along with the code.

The single lookup does change one narrow case. If an entry disappeared between `ContainsKey` and the indexer, the present code would throw `KeyNotFoundException`; afterwards there is no gap between the two questions, so the reader that was found is simply reloaded. That could probably only happen if a stop overlapped a polling run. I considered `GetOrAdd` and `AddOrUpdate` instead, but their factory delegates can run without their result being stored, which is a poor fit for a factory that starts a timer. `TryAdd` therefore stays, with its result ignored as it is now.

In `RemoveUserToSendMail` the variable that holds the live reader is also handed to `TryRemove` as its out argument, so it is overwritten just after being used. I turn the reader off straight from the indexer and give the out argument its own variable. I deliberately leave the indexer rather than switch to `TryGetValue` here, since that would silently accept a user who has no reader, where today the call throws. The turn-off still comes before the entry leaves the dictionary, as the comment above it says.

A test should pin the three outcomes together: a listed user without a reader gets one that is stored, a listed user with a reader keeps the same instance and sees it reloaded, and an unlisted user's reader is turned off and dropped. Repeated codes in the rows should still yield one reader. Since `RMSRSSReaderClass` is constructed directly and starts a timer, such a test would probably need a real or prepared database, so checking that is a separate matter.

@@ -53,11 +53,12 @@
         {
             // Distinct drops repeated user codes, so each user is handled once in the parallel
             // append below.
-            string[] usersToSendMail = readerMailServer.GetUsersToSendMail().Rows
-                .Cast<DataRow>().Select(dataRow => new { dataRow, codigoUsuario = (string)dataRow["CODUSUARIO"] })
-                .Select(a => a.codigoUsuario).Distinct().ToArray();
+            string[] usersToSendMail = readerMailServer.GetUsersToSendMail().Rows.Cast<DataRow>()
+                .Select(dataRow => (string)dataRow["CODUSUARIO"])
+                .Distinct()
+                .ToArray();
 
-            var usersToRemoveFromReader = readerClasses.Keys.Where(user => !usersToSendMail.Contains(user)).ToArray();
+            string[] usersToRemoveFromReader = readerClasses.Keys.Except(usersToSendMail).ToArray();
 
             // Removals run before appends. Both use Parallel.ForEach, so users are processed
             // concurrently and in no fixed order.
@@ -67,32 +68,30 @@
 
         private void AppendUserToSendMail(string userName)
         {
-            if (!readerClasses.ContainsKey(userName))
-            {
-                var rssReaderClass = new RMSRSSReaderClass(userName, 0, true);
-
-                rssReaderClass.Task = new SOLRITRATask();
-
-                // The timer is started before the reader is stored, so the reader is already
-                // running when it becomes visible in the dictionary.
-                rssReaderClass.InitializeTimer();
-
-                readerClasses.TryAdd(userName, rssReaderClass);
-            }
-            else
+            RMSRSSReaderClass readerClass;
+            if (readerClasses.TryGetValue(userName, out readerClass))
             {
                 //Esse usuário já existe como leitor de rss, apenas o recarregamos para pegar novas configurações/canais do usuário
-                RMSRSSReaderClass readerClass = readerClasses[userName];
                 readerClass.ReLoadDataSet();
+                return;
             }
+
+            readerClass = new RMSRSSReaderClass(userName, 0, true);
+            readerClass.Task = new SOLRITRATask();
+
+            // The timer is started before the reader is stored, so the reader is already
+            // running when it becomes visible in the dictionary.
+            readerClass.InitializeTimer();
+            readerClasses.TryAdd(userName, readerClass);
         }
 
         private void RemoveUserToSendMail(string userName)
         {
             // The reader is turned off before its entry leaves the dictionary.
-            RMSRSSReaderClass readerClass = readerClasses[userName];
-			readerClass.TurnOFF();
-            readerClasses.TryRemove(userName, out readerClass);
+            readerClasses[userName].TurnOFF();
+
+            RMSRSSReaderClass removedReader;
+            readerClasses.TryRemove(userName, out removedReader);
         }
     }
 }
